The sign-in window does not stop a second login from starting while one is already running. The window stays enabled during authentication, so a second click starts another request. An auto-login tick that was queued just before the user typed or clicked still goes ahead. Two successful requests each open a Shell. Only one sign-in attempt should run at a time, and the window should be locked until it resolves. A cancelled auto-login must really stay cancelled. If loading the market lists fails after authentication, it should be reported as a failed login rather than silently leaving the window stuck.

Today `Login` reads the two boxes and validates them. It then builds a `Task` that calls `authentication.Login`, and a continuation that either opens `Shell` or shows the failure. Nothing records that a request is in flight. The window is never disabled while the task runs, so every entry point can call `Login` again. Each call creates its own task, and on success each continuation schedules its own `new Shell()`, `shell.Show()`, `this.Close()` and credential save.

There are two realistic ways to reach `Login` twice. The first is the manual path. A user presses the login button, gets no visible reaction quickly enough and presses it again. `LoginButton_Click` then opens another waiting window and starts a second authentication. The second is the auto-login timer. `StartLogin` runs on a thread-pool thread and only queues work with `Dispatcher.BeginInvoke`. Suppose the tick fires at the 2500 ms mark while the user is typing or pressing the button. `DestroyTimer` then disposes a timer whose callback has already run, and the queued lambda still calls `Login`. `Timer.Dispose` also does not promise that no callback arrives afterwards, so disposing alone cannot cancel a tick.

Here is the race with concrete values. Auto-login is saved and the window is created with `true`, so the timer is armed for 2500 ms. Right at that moment the user clicks the button. The click runs first: `DestroyTimer`, the waiting window, then `Login` starts task A. The queued tick runs next: it closes nothing, calls `Login`, and starts task B. If both succeed, two `Shell` instances are created, `Application.Current.MainWindow` is assigned twice, and `Close` runs twice. The user sees two main windows.

The failure branch already shows what was intended. It ends with `this.IsEnabled = true`, re-enabling a window that nothing ever disables. So the design expects the window to be locked while a request runs. I will make that real. Once validation passes, `Login` sets a new private `isLoggingIn` field to true and sets `this.IsEnabled = false`. The failure branch clears the flag and re-enables the window. On success the window closes, so the flag never needs resetting there.

Disabling the window alone is not enough. It blocks clicks and typing, but the auto-login lambda does not go through the UI. It calls `Login` directly. So `Login` itself returns early when `isLoggingIn` is already true. The early return comes after the `DestroyTimer` call, so a pending timer is still cleaned up. `LoginButton_Click` needs the same check, placed before `WaitingWindow.ShowWindow`. Otherwise a rejected second call would leave a waiting window open that no `Completed` or `Failed` status would ever close. On the manual path the disabled window should already prevent the click, so this guard is a belt-and-braces check. It costs nothing.

For the queued tick, the cheapest reliable signal is the `timer` field. Every cancel path goes through `DestroyTimer`, which sets the field to null. That covers text edits, password edits, the login button, unloading and `Login` itself. Both `DestroyTimer` and the lambda queued by `StartLogin` run on the dispatcher thread, so reading the field there needs no locking. The lambda checks two things before closing the register or find-password window or calling `Login`. If `timer` is null, the tick was cancelled after it fired. If `isLoggingIn` is true, a request is already running. In either case it does nothing. I also extend the doc comment on `StartLogin` to explain why the check is made on the UI thread.

I considered a different design: use a `CancellationTokenSource` for the timer, or compare timer instances. The code already uses a nullable field as its "armed" marker, and `DestroyTimer` documents that every cancel path calls it. Reusing that marker keeps the change small. It also keeps the meaning obvious: a null timer means no auto-login should happen. A lock or `Interlocked` flag is unnecessary, because every read and write of `isLoggingIn` happens on the dispatcher. The continuation only reaches it inside `Dispatcher.BeginInvoke`.

Disabling the window adds an obligation. Every outcome must now release it, or the user is stuck in front of a dead window. The success path closes the window, and the failure path re-enables it. There is one more route that releases nothing: the success branch calls `OtherRequestManager.GetAllMarkets()` and `OtherRequestManager.GetKLineKind()` on the continuation thread before dispatching anything. If either throws, the continuation task faults silently. No status is raised and no dispatcher work is queued. The waiting window gets no `Completed` or `Failed` status. Today the sign-in window at least stays usable in that case. After locking it, it would stay disabled forever.

So I wrap those two calls in a try/catch. The catch turns the exception into `isSucess = false` and `failInfo = exception.Message`. A second `if (isSucess)` test then chooses between the existing success body and the existing failure body. The failure then behaves exactly like a failed authentication. `WaitingStatus.Failed` is raised with "登录失败.", the message box shows the exception text, and the window is released.

This is a change a user would notice. Previously a failing market request left nothing on screen. Now it produces the warning box. The task mentions this. The strings, status values and order of the success branch stay as they are.

The order in the failure lambda has to change. It currently calls `this.AccountTextBox.Focus()` and then sets `IsEnabled = true`. That worked only because the window was never disabled. `Focus()` on a control inside a disabled window returns false and does nothing. The new order is: `MessageBoxEx.Show`, then clear `isLoggingIn`, then `IsEnabled = true`, then focus the account box. I clear the flag after the message box deliberately. If `MessageBoxEx.Show` is modal, as it probably is, no retry can start while the warning is still up. I rewrite the stale comment there to match.

The empty-input case is unchanged. The check for an empty `userName` or `password` runs before the flag is set and before the window is disabled. It still sends `Failed` with an empty message and shows "用户名或者密码不能为空。". Nothing needs releasing. Leaving a login window, whether via register, find-password or closing, is also unaffected. The constructor and its comments are untouched. Callers that create the window with `new LoginWindow(true)`, `new LoginWindow(false)`, or an object initializer that sets `AccountTextBox.Text` behave exactly as before. Setting the text in an initializer still raises `TextChanged`, which still disposes the freshly armed timer. The new `StartLogin` check also honours that cancellation if a tick was already queued.

Here are the two concrete inputs under the new lines. In the race above, the click runs `LoginButton_Click`. It destroys the timer, shows the waiting window, and `Login` sets `isLoggingIn` to true and disables the window. The queued tick then finds `timer` null and returns. Only task A runs and one `Shell` appears. In the second case, authentication fails with some message. The window has been disabled since validation passed. The continuation raises `Failed` and shows the message. The lambda then clears the flag, re-enables the window and actually focuses `AccountTextBox`, so an immediate retry works.

A test should cover the following. Calling `Login` twice in a row with valid fields starts one authentication. A click after the tick has been queued but before it runs leads to a single login. A text change in that same window suppresses the queued tick entirely. After a failure the window is enabled again and the account box has focus. An exception thrown from `GetAllMarkets` yields the `Failed` status and a message box instead of a stuck window.

@@ -29,6 +29,11 @@
         private FindPasswordWindow findPasswordWindow;
         private RegisterWindow registerWindow;
         private Timer timer;
+        /// <summary>
+        /// True from the moment an authentication request starts until its failure has been
+        /// reported on the UI thread. Only read and written on the window's dispatcher.
+        /// </summary>
+        private bool isLoggingIn;
         public LoginWindow(bool isAutoLogin = false)
         {
             InitializeComponent();
@@ -73,7 +78,10 @@
         public bool AutoLogin { get; set; }
         /// <summary>
         /// This is the timer callback, so it runs on a thread-pool thread and must marshal onto the
-        /// window's dispatcher before it closes other windows or calls Login.
+        /// window's dispatcher before it closes other windows or calls Login. A tick can already be
+        /// queued on the dispatcher (or even arrive after Dispose) when the user edits a field or
+        /// clicks login, so the queued work checks again on the UI thread that the timer is still
+        /// armed and that no login is running before it does anything.
         /// </summary>
         private void StartLogin(object o)
         {
@@ -81,6 +89,12 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // DestroyTimer clears the field on every cancel path, so a null timer means
+                    // this tick was cancelled after it fired.
+                    if (timer == null || isLoggingIn)
+                    {
+                        return;
+                    }
                     if (registerWindow != null)
                     {
                         registerWindow.Close();
@@ -108,6 +122,12 @@
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
             DestroyTimer();
+            // A request is already running (for example an auto-login that started just before
+            // the click); a second waiting window would never receive a result.
+            if (isLoggingIn)
+            {
+                return;
+            }
             // Only the manual path opens the waiting window here; Login reports Completed or
             // Failed to the handler on both paths.
             WaitingWindow.ShowWindow(this, true, "正在登陆...", false, 10);
@@ -124,6 +144,11 @@
             // Auto-login reaches Login without going through LoginButton_Click, so the timer is
             // also cleared here.
             DestroyTimer();
+            // Only one authentication may be in flight, because every success opens its own Shell.
+            if (isLoggingIn)
+            {
+                return;
+            }
             var userName = AccountTextBox.Text.Trim();
             var password = PasswordTextBox.Password.Trim();
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
@@ -133,6 +158,10 @@
                 MessageBoxEx.Show("用户名或者密码不能为空。", "");
                 return;
             }
+            // The window stays disabled until the failure path re-enables it, so neither a click
+            // nor an edit can interfere while the request runs; on success the window closes.
+            isLoggingIn = true;
+            this.IsEnabled = false;
             var authentication = new Authentication(2);
             var isSucess = false;
             var failInfo = "";
@@ -159,9 +188,21 @@
                 if (isSucess)
                 {
                     // Market and K-line kind lists are requested on this background thread before
-                    // Shell is created.
-                    OtherRequestManager.GetAllMarkets();
-                    OtherRequestManager.GetKLineKind();
+                    // Shell is created. A failure here is reported like a failed sign-in, because
+                    // otherwise the disabled window would never be released.
+                    try
+                    {
+                        OtherRequestManager.GetAllMarkets();
+                        OtherRequestManager.GetKLineKind();
+                    }
+                    catch (Exception exception)
+                    {
+                        isSucess = false;
+                        failInfo = exception.Message;
+                    }
+                }
+                if (isSucess)
+                {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         var shell = new Shell();
@@ -187,10 +228,12 @@
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         MessageBoxEx.Show(failInfo, "警告");
+                        // The attempt ends only after the warning, so no retry starts while it is
+                        // up. The window must be enabled again before focus can move into it, then
+                        // focus returns to the account box so the user can try again.
+                        isLoggingIn = false;
+                        this.IsEnabled = true;
                         this.AccountTextBox.Focus();
-                        // Re-enables the window and returns focus to the account box so the user
-                        // can try again.
-                        this.IsEnabled = true;
                     }));
                 }
             });
